The `common` example always removes the first score given on the command line. To see how removal behaves for any other entry, the arguments have to be reordered, which also changes the order of the bulk add and the output. Add a `--remove=name` option that picks the entry to remove. Without it, the first entry stays the default. If the named entry is not in the dictionary, say so plainly instead of failing. A malformed or unknown option should give a short usage message and a non-zero exit code rather than a parse exception.

Run first turns every argument into a (Name, Value) pair by splitting on '=' and parsing the part after it. It adds all pairs inside a bulk update and multiplies each Value by ten. It then removes whatever `entries.First().Name` is, sets the removed Score to -1 and prints a summary line. The key that gets removed therefore depends entirely on argument order. `common a=3 b=4` can only ever demonstrate removing `a`. To show the removal of `b`, the user has to write `common b=4 a=3`. That also changes the order in which ItemChanged fires for the bulk add and PropertyChanged fires for the multiplication, so the two runs are no longer directly comparable.

What I want is a single option, `--remove=name`, parsed before the name=value pairs. Options are told apart by a leading "--". Every other argument is still treated as a score entry exactly as before, so existing invocations such as `common a=3 b=4` produce the same output. Callers reach Run only through `CommonExample.Run(rest)`, and its return value becomes the process result. That makes returning 1 for a bad option a natural fit next to the existing `return 0`.

For parsing, I split each "--" argument into at most two parts on '='. Only the form "--remove" with a non-empty value is accepted. Anything else, including a bare "--remove", "--remove=" or an unknown option, writes one line to Console.Error naming the option and the expected form, and Run returns 1. I prefer failing loudly to ignoring unknown options, because a silently ignored typo would make the run look like it honoured the option when it fell back to the first entry. One consequence is that an entry whose name starts with "--" is now read as an option. Such names are unlikely in this example and, except for the name "--remove", would be rejected with the usage message rather than misparsed, so I accept that.

The removal block changes in two ways. The key becomes `removeName ?? entries.First().Name`, so the old behaviour, including the InvalidOperationException from First when there are no entries, is unchanged when the option is absent. The other change is new: the named key may not exist. I do not want to depend on what `dictionary.Remove` does for a missing key, and the code immediately dereferences the result with `removed.Value = -1`. So I check `dictionary.GetValueOrDefault(first) == null` first, the same way the summary line already checks presence. In that case I print that the name is not in the dictionary and that nothing was removed. Otherwise the existing remove, change and summary lines run unchanged inside the else branch, and their comment still holds there.

As an example, take `common --remove=b a=3 b=4`. Today this would try to parse "--remove=b" as an entry with name "--remove" and int.Parse("b"), and fail with a FormatException. With the option, entries are ("a", 3) and ("b", 4). Both are added and become 30 and 40, and `b` is removed. The ItemChanged subscription probably reports the removal of the Score with value 40. Then the line "removed b; its change to -1 raised nothing; b now absent" follows. With `common --remove=c a=3`, `a` is added and becomes 30. Nothing is removed, and the output says "c is not in the dictionary; nothing removed". A run with only `--remove=c` and no entries also takes that branch instead of throwing, because First is never called.

The cancellation half is independent of the removed entry and stays as it is. Its own local named `first` lives in a separate using block, so reusing the name in the first block is still fine.

The header comment and the summary doc comment both say the first entry is removed, or give the usage as `common name=value ...`. I bring both in line with the option.

A test should pin down several cases. `--remove=b` with entries a and b removes b and leaves a present. Omitting the option still removes the first entry. A missing name leaves the dictionary untouched. Both "--remove" and "--bogus=1" return 1 without touching the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Exercises a BindableDictionary of Score items and then a chain of cancellation helpers, printing
  * what each step raises. The first half adds the parsed scores inside a bulk update, multiplies
- * each by ten, then removes the first entry and changes it afterwards. The second half enters two
+ * each by ten, then removes the first entry, or the one named by --remove=name, and changes it
+ * afterwards. The second half enters two
  * scopes on a SerialCanceler and cancels the root source to show what reaches them.
  */
 using System;
@@ -13,8 +14,9 @@
 namespace Example
 {
     /// <summary>
-    /// `common name=value ...`: a bindable dictionary of scores whose items change, then a
-    /// cancellation chain.
+    /// `common [--remove=name] name=value ...`: a bindable dictionary of scores whose items
+    /// change, then a cancellation chain. --remove=name picks the entry that is removed; without
+    /// it the first entry is.
     /// </summary>
     public static class CommonExample
     {
@@ -30,8 +32,25 @@
 
         public static int Run(string[] args)
         {
+            // Arguments starting with "--" are options; only --remove=name is known.
+            string removeName = null;
+            foreach (var option in args.Where(x => x.StartsWith("--", StringComparison.Ordinal)))
+            {
+                var parts = option.Split(new[] { '=' }, 2);
+                if (parts[0] == "--remove" && parts.Length == 2 && parts[1].Length > 0)
+                {
+                    removeName = parts[1];
+                }
+                else
+                {
+                    Console.Error.WriteLine($"unknown option {option}; expected --remove=name");
+                    return 1;
+                }
+            }
+
             // "a=3" becomes ("a", 3); an argument without "=" fails at x[1].
-            var entries = args.Select(x => x.Split('=')).Select(x => (Name: x[0], Value: int.Parse(x[1]))).ToArray();
+            var entries = args.Where(x => !x.StartsWith("--", StringComparison.Ordinal))
+                .Select(x => x.Split('=')).Select(x => (Name: x[0], Value: int.Parse(x[1]))).ToArray();
             var dictionary = new BindableDictionary<string, Score>();
             // The cast expects each event's sender to be a Score.
             dictionary.PropertyChanged += (s, e) => Console.WriteLine($"PropertyChanged {e.PropertyName} = {((Score)s).Value}");
@@ -44,13 +63,20 @@
                 // For a=3 this sets Value to 30.
                 foreach (var (name, _) in entries) dictionary.GetValueOrDefault(name).Value *= 10;
 
-                // First throws InvalidOperationException when no arguments were given.
-                var first = entries.First().Name;
-                var removed = dictionary.Remove(first);
-                // The Score is changed after its removal so the output shows whether it still
-                // raises events through the dictionary.
-                removed.Value = -1;
-                Console.WriteLine($"removed {first}; its change to -1 raised nothing; {first} now {(dictionary.GetValueOrDefault(first) == null ? "absent" : "present")}");
+                // Without --remove, First throws InvalidOperationException when no entries were given.
+                var first = removeName ?? entries.First().Name;
+                if (dictionary.GetValueOrDefault(first) == null)
+                {
+                    Console.WriteLine($"{first} is not in the dictionary; nothing removed");
+                }
+                else
+                {
+                    var removed = dictionary.Remove(first);
+                    // The Score is changed after its removal so the output shows whether it still
+                    // raises events through the dictionary.
+                    removed.Value = -1;
+                    Console.WriteLine($"removed {first}; its change to -1 raised nothing; {first} now {(dictionary.GetValueOrDefault(first) == null ? "absent" : "present")}");
+                }
             }
 
             using (var root = new CancellationTokenSource())
